Restricting a bound to lie between two others is currently done by nesting the existing Min and Max helpers by hand. If the two limits are passed in the wrong order, the result is silently wrong. I want one helper that clamps a bound between a lower and an upper limit and rejects limits given in the wrong order.

The static helpers already pick the lesser or greater of two bounds. Both Min and Max rely on Bound<T>.CompareTo and return x on a tie. Code that needs to keep a bound inside a range, for example when trimming one interval to fit another, has to combine the two calls itself. That nesting is easy to get subtly wrong. If min compares greater than max, Max(Min(value, max), min) and Min(Max(value, min), max) give different answers, and neither complains. Which argument wins a tie also depends on the order of the arguments within each call.

I want a single Clamp<T>(value, min, max) that sits next to Min and Max. It is built from those two so it shares their comparison and tie rules. I considered a general Min/Max over many bounds instead. It would not check that the range is well formed, and that check is the real gap here. Clamp first rejects null arguments with ArgumentNullException, in the same style and with the same CA1062 suppression as Min and Max. It then throws ArgumentException when min.CompareTo(max) > 0. Finally it returns Max(Min(value, max), min).

Ties behave as follows. Min(value, max) returns value when the two compare equal, and the outer Max returns that result when it ties min. So a value equal to either limit comes back as the same instance. Otherwise, a value below min gives min, a value above max gives max, and a value strictly between them gives value. When min and max compare equal, the result is value if it ties them, or else whichever limit it lies outside. For reversed limits, the hand-written Max(Min(value, max), min) silently returns min. With Clamp, the same call throws ArgumentException naming "min".

The header comment should mention clamping and its tie rule. No existing member changes, so Period and Interval keep compiling and behaving as they do. Tests should cover each position of the value relative to the limits, identity on ties, equal limits, reversed limits throwing, and each null argument throwing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for interval bounds: the symbols printed for an infinite bound or an empty
- * interval, building a bound in which a null value stands for infinity, and picking the lesser or
- * greater of two bounds or two directions. Min and Max on bounds rely on Bound<T>.CompareTo and
- * return x on a tie.
+ * interval, building a bound in which a null value stands for infinity, picking the lesser or
+ * greater of two bounds or two directions, and clamping a bound between two others. Min and Max on
+ * bounds rely on Bound<T>.CompareTo and return x on a tie; Clamp returns the value itself when it
+ * ties either limit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +63,22 @@
             return x.CompareTo(y) >= 0 ? x : y;
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1062")]
+        internal static Bound<T> Clamp<T>(Bound<T> value, Bound<T> min, Bound<T> max)
+        {
+            if (value == null || min == null || max == null)
+            {
+                throw new ArgumentNullException("value, min or max");
+            }
+
+            if (min.CompareTo(max) > 0)
+            {
+                throw new ArgumentException("min must not be greater than max.", "min");
+            }
+
+            return Max(Min(value, max), min);
+        }
+
         internal static BoundDirection Min(BoundDirection x, BoundDirection y)
         {
             return x <= y ? x : y;
